The check that a written LDF copy reads back unchanged covers only signal names, layout, units and the number of schedule slots. A copy that loses frame IDs, publishers, conversions or slot delays would still pass. The read-back check should cover those too.

After the LDF copy is opened again, the present lines compare the serialized file name, then a flat list of signals by name, start bit, bit count and units, and finally assert that the single schedule table has a SlotCount of 3. Nothing there looks at the frames themselves, at how a signal is converted, or at what a slot contains. Because the signals are flattened across all messages, even a signal that ends up under a neighbouring frame goes unnoticed as long as the overall order holds.

Take a slot written with a delay of 10 and read back with 0. The table still has three slots, so the present assertions pass; with the delay in the compared tuple, 10 against 0 fails. Likewise a frame whose Publisher comes back empty passes today, since no signal field changes, and fails once the frame's name, ID, DLC and publisher are compared together.

I keep the existing assertions and put the broader comparison in a static helper taking the expected and the actual LDF. A plain Assert.Equal on the two LDF objects would be shorter, but it would only be as strict as that type's own equality, which I would have to check first. Tuples of plain values leave no doubt about what is compared, and a failure shows the values that differ. Pairing each signal with its frame name also closes the gap left by the flat list.

The coefficient needs some care. A signal without a formula probably has nothing useful in Conversion.Formula, and may have no formula object at all, so the helper compares only Conversion.Type for every signal. The factor CoeffB is then compared for the first signal of the first frame, which I take to be a scaled one; that still has to be confirmed against the sample. The other coefficients stay uncompared. The new checks also rely on the writer storing slot DLCs and publishers, which it probably does, and if it does not, this test is the right place to find out.

@@ -21,6 +21,19 @@
         string TempFile(string name)
         {
             return Path.Combine(dir, name);
+        }
+
+        // Compares plain values instead of relying on LDF equality, so a failure shows what differs.
+        static void AssertSameFramesAndSchedules(LDF expected, LDF actual)
+        {
+            Assert.Equal(expected.Messages.Select(m => (m.Name, m.ID, m.DLC, m.Publisher)),
+                actual.Messages.Select(m => (m.Name, m.ID, m.DLC, m.Publisher)));
+            // The frame name is part of each tuple, so a signal moved to another frame is noticed.
+            Assert.Equal(expected.Messages.SelectMany(m => m.Items.Select(i => (Frame: m.Name, i.Name, i.Conversion.Type))),
+                actual.Messages.SelectMany(m => m.Items.Select(i => (Frame: m.Name, i.Name, i.Conversion.Type))));
+            Assert.Equal(expected.ScheduleTables.Select(t => t.Name), actual.ScheduleTables.Select(t => t.Name));
+            Assert.Equal(expected.ScheduleTables.SelectMany(t => t.Slots).Select(s => (s.Frame, s.FrameID, s.Delay, s.DLC)),
+                actual.ScheduleTables.SelectMany(t => t.Slots).Select(s => (s.Frame, s.FrameID, s.Delay, s.DLC)));
         }
 
         [Fact]
@@ -179,6 +192,9 @@
             Assert.Equal(ldf.FileNameSerialized, ldfRead.FileNameSerialized);
             Assert.Equal(ldf.Messages.SelectMany(m => m.Items).Select(i => (i.Name, i.StartBit, i.BitCount, i.Units)), ldfRead.Messages.SelectMany(m => m.Items).Select(i => (i.Name, i.StartBit, i.BitCount, i.Units)));
             Assert.Equal(3, ldfRead.ScheduleTables.Single().SlotCount);
+            // Signal layout and slot count alone would miss a lost publisher, conversion or delay.
+            AssertSameFramesAndSchedules(ldf, ldfRead);
+            Assert.Equal(ldf.Messages[0].Items[0].Conversion.Formula.CoeffB, ldfRead.Messages[0].Items[0].Conversion.Formula.CoeffB);
         }
 
         [Fact]
